The landing page rebuilds its whole tree every time a render is requested, even though the only thing that can change on it is whether the video overlay is shown. The render that follows the half-second loading delay, for example, redraws exactly what is already there. Each rebuild also hands over the fixed markup in more pieces than it needs. Rendering should do work only when the overlay actually opens or closes, and that work should be smaller. What visitors see, the resulting markup and the way the overlay toggles must stay the same.

The page is almost entirely fixed text. BuildRenderTree opens a few elements, drops constant strings into them with AddMarkupContent, and then reaches a single condition, _isVideoShowed, which decides whether the overlay is built after the container. The comment on that field says it is flipped only by VideoButtonClick. So for any given value of the flag the output is always the same, and building it twice for the same value is wasted work.

Nothing in the page tells the framework this. By default ComponentBase answers yes whenever it is asked whether to render, so each request runs the builder from sequence 0 to the end and then compares the result with the previous tree. One such request is certain: OnInitializedAsync waits for 500 ms, and a component whose initialization finishes asynchronously is rendered once when the wait starts and again when it ends. The second pass can only reproduce the first, or whatever a click has already drawn in between.

There are probably more of these requests. The page takes cascading parameters, Error among them, and the framework cannot tell whether a mutable class instance passed down that way has changed, so it treats it as possibly changed whenever the provider renders. A loader that shows and hides itself probably causes that at least once during startup. Each time, the page repeats the same strings to the builder for no visible effect.

The framework already has the right place to say no, which is ShouldRender. I override it to compare the current flag with the value the last build drew, kept in a second field, _renderedVideoShowed. BuildRenderTree writes that field before it appends anything. I write it there and not in the click handler because only the build knows what was really drawn. If the handler recorded it, a click would look already rendered before its render had happened.

Take a request that arrives while the overlay is closed, so the flag is false and the last build drew false. Today it leads to a complete build and a comparison that finds nothing. With the override, false != false gives false, and neither happens. Now take a click on the closed page: the flag becomes true while the drawn value is still false, the comparison gives true, and the build runs, records true and adds the overlay. A further request with the overlay open compares true with true and is turned down. Closing it works the same way in reverse.

The first render needs care, because both fields start as false and the comparison alone would refuse it. ComponentBase does not consult ShouldRender until the component has rendered once, so the page still appears. I say so in the comment on the override, since a reader would otherwise reasonably suspect that the page can never show up. This is also why I leave _renderedVideoShowed as a plain bool and do not add a third "never drawn" state.

Two flips before a queued render runs are also safe. The build reads the flag when it executes, not when it was requested, so it draws the latest value and records that same value. If the flag returns to its drawn value before a render is requested, the request is refused, and that is correct because the screen already matches.

The builds that remain, one per open or close, can be lighter too. The text column receives TextImageMarkup and TitleMarkup through two calls with nothing between them. Further down, a whitespace string and ScreenImageMarkup go in as two calls, and after first-screen closes, another whitespace string, RoadmapMarkup and PartnersMarkup go in as three. That is seven markup frames where the surrounding elements only force three. Each frame is appended and compared on its own, and inserted on its own when the page first appears.

I join each of those runs into one constant built from the existing ones. Since every part is a const string, the compiler does the concatenation and nothing is allocated at run time. The order and the whitespace are kept, so "\n        " still precedes the image and "\n    " still precedes the roadmap, and the browser ends up with the same nodes. I keep the individual constants as they are because they are easier to read and edit by section than one very long string. The three runs cannot be merged with each other, because an element opens or closes between them.

Joining the runs frees the sequence numbers 10, 24, 26 and 27. I leave them unused and do not renumber the calls around them. The renderer needs the numbers to be literal and increasing in source order, and gaps cost nothing, whereas renumbering would touch many unrelated calls for no gain. The comment above BuildRenderTree should mention that gaps are fine, so nobody later feels obliged to close them.

The price of the override is a rule for whoever works here next: if the build starts to read anything besides the flag, ShouldRender has to compare that too, or the page will show stale content. I put that in its comment. A refused render also means the after-render callbacks do not run for that request. I see no use for them in a page this static, but it still has to be checked that the base class does not count on them, or on a ShouldRender of its own.

A test should render the page and pin down four things: the first render produces the container without the overlay; a click on the button adds the overlay and a click on the overlay removes it; a render request with the flag unchanged, including the one after the 500 ms wait, does not raise the render count; and the full markup in both states equals what the page produces today, whitespace included. The last check guards the joined constants, where a lost separator would otherwise be easy to miss.

@@ -3,8 +3,9 @@
  * "Watch Video" button, then the roadmap and partner sections, and, while toggled on, a full video
  * overlay. Most of the page is fixed markup held in string constants and written out as-is. The
  * only changing state is a flag flipped by the button and the overlay. That flag decides whether
- * the overlay is built on the next render. On first load the page holds the shared loader for half
- * a second.
+ * the overlay is built on the next render, and a render request that finds it as the last render
+ * drew it is skipped. Fixed markup is written in as few pieces as the elements around it allow.
+ * On first load the page holds the shared loader for half a second.
  */
 using Client.Shared.Layouts;
 using Microsoft.AspNetCore.Components;
@@ -49,6 +50,24 @@
             "<div class=\"partner\" b-qkqvtk7xtj><h2 class=\"partner__title section__title\" b-qkqvtk7xtj>partner</h2>\n        <ul class=\"partner__list\" b-qkqvtk7xtj><li class=\"partner__list-item item1\" b-qkqvtk7xtj><a href=\"https://fantom.foundation/\" target=\"_blank\" class=\"partner__list-item__link text-link fantom-link\" b-qkqvtk7xtj><img src=\"/img/fantom_smart_chain.svg\" alt=\"Fantom smart chain\" b-qkqvtk7xtj>\n                    Fantom smart chain\n                </a></li>\n            <li class=\"partner__list-item item2\" b-qkqvtk7xtj><a href=\"https://www.certik.com/\" target=\"_blank\" class=\"partner__list-item__link text-link certik-link\" b-qkqvtk7xtj><img src=\"/img/certik.svg\" alt=\"CertiK\" b-qkqvtk7xtj>\n                    CertiK\n                </a></li>\n            <li class=\"partner__list-item item3\" b-qkqvtk7xtj><a href=\"https://www.skymanventures.com/\" target=\"_blank\" class=\"partner__list-item__link\" b-qkqvtk7xtj><img src=\"/img/skyman.svg\" alt=\"skyman\" b-qkqvtk7xtj></a></li>\n            <li class=\"partner__list-item item4\" b-qkqvtk7xtj><a href=\"https://www.kabaal.io/\" target=\"_blank\" class=\"partner__list-item__link\" b-qkqvtk7xtj><img src=\"/img/kabaal.svg\" alt=\"kabaal\" b-qkqvtk7xtj></a></li>           \n            <li class=\"partner__list-item item5\" b-qkqvtk7xtj><a href=\"https://www.binance.com/\" target=\"_blank\" class=\"partner__list-item__link\" b-qkqvtk7xtj><img src=\"/img/binance.svg\" alt=\"binance\" b-qkqvtk7xtj></a></li>         \n            <li class=\"partner__list-item item6\" b-qkqvtk7xtj><a href=\"https://www.oxbull.tech/#/home\" target=\"_blank\" class=\"partner__list-item__link text-link oxbull-link\" b-qkqvtk7xtj>\n                    OxBull\n                </a></li>\n            <li class=\"partner__list-item item7\" b-qkqvtk7xtj><a href=\"https://jallelix.io/\" target=\"_blank\" class=\"partner__list-item__link\" b-qkqvtk7xtj><img src=\"/img/jallelix.svg\" alt=\"jallelix\" b-qkqvtk7xtj></a></li>\n            <li class=\"partner__list-item item8\" b-qkqvtk7xtj><a href=\"https://corestarter.com/\" target=\"_blank\" class=\"partner__list-item__link text-link corestarter-link\" b-qkqvtk7xtj><img src=\"/img/corestarter.svg\" alt=\"Corestarter\" b-qkqvtk7xtj>\n                    Corestarter\n                </a></li></ul></div>";
 
         /// <summary>
+        /// Everything above the buttons in the text column. Neighbouring markup constants are joined
+        /// at compile time and go to the builder as one string, so the whole run costs one render
+        /// frame to append and compare instead of one per piece.
+        /// </summary>
+        private const string TextColumnMarkup = TextImageMarkup + TitleMarkup;
+
+        /// <summary>
+        /// The picture beside the text column, led by the whitespace that separates the two.
+        /// </summary>
+        private const string ScreenImageBlockMarkup = "\n        " + ScreenImageMarkup;
+
+        /// <summary>
+        /// Everything that follows the first screen inside the container, led by its separating
+        /// whitespace.
+        /// </summary>
+        private const string LowerSectionsMarkup = "\n    " + RoadmapMarkup + PartnersMarkup;
+
+        /// <summary>
         /// Built only while the overlay is shown, so hiding the overlay takes the iframe out of the
         /// DOM and unloads the player, and showing it again starts the embed afresh.
         /// </summary>
@@ -56,10 +75,16 @@
             "<iframe id=\"video\" width=\"480\" height=\"360\" class=\"landing-video\" src=\"https://www.youtube.com/embed/3xNf8iic5oE?&playlist=3xNf8iic5oE&autoplay=1&loop=1&mute=1\" allow=\"accelerometer; autoplay; clipboard-write; encrypted-media; gyroscope; muted; picture-in-picture\" allowfullscreen b-qkqvtk7xtj></iframe>";
 
         /// <summary>
-        /// Read by BuildRenderTree and flipped only by VideoButtonClick; false keeps the overlay
-        /// out of the tree.
+        /// Read by BuildRenderTree and ShouldRender and flipped only by VideoButtonClick; false
+        /// keeps the overlay out of the tree.
         /// </summary>
         private bool _isVideoShowed = false;
+
+        /// <summary>
+        /// The value of _isVideoShowed that the latest build drew; written only by BuildRenderTree
+        /// and compared in ShouldRender.
+        /// </summary>
+        private bool _renderedVideoShowed = false;
 
         /// <summary>
         /// Supplied by an ancestor that cascades a Loader; OnInitializedAsync calls it without a
@@ -70,12 +95,27 @@
         [Inject] private NavigationManager NavigationManager { get; set; }
 
         /// <summary>
+        /// The overlay flag is the only state BuildRenderTree reads, so a request that finds the
+        /// flag as last drawn would rebuild an identical tree and is turned down. The framework
+        /// does not ask before the first render, so the page always appears. Anything else that
+        /// BuildRenderTree comes to depend on has to be compared here too.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            return _isVideoShowed != _renderedVideoShowed;
+        }
+
+        /// <summary>
         /// Sequence numbers are literal constants tied to their source position so the renderer can
         /// diff one render against the next; giving two calls the same number or computing them
-        /// would break that matching.
+        /// would break that matching. They only have to increase, so gaps are harmless and need no
+        /// renumbering.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Recorded by the build itself, so ShouldRender compares against what was really drawn.
+            _renderedVideoShowed = _isVideoShowed;
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "container minus-margin");
             builder.AddAttribute(2, CssScope);
@@ -87,8 +127,7 @@
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "first-screen__text");
             builder.AddAttribute(8, CssScope);
-            builder.AddMarkupContent(9, TextImageMarkup);
-            builder.AddMarkupContent(10, TitleMarkup);
+            builder.AddMarkupContent(9, TextColumnMarkup);
 
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "first-screen__text-buttons");
@@ -115,15 +154,12 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(23, "\n        ");
-            builder.AddMarkupContent(24, ScreenImageMarkup);
+            builder.AddMarkupContent(23, ScreenImageBlockMarkup);
             // Closes first-screen, so the roadmap and partners follow it as siblings inside the
             // container.
             builder.CloseElement();
 
-            builder.AddMarkupContent(25, "\n    ");
-            builder.AddMarkupContent(26, RoadmapMarkup);
-            builder.AddMarkupContent(27, PartnersMarkup);
+            builder.AddMarkupContent(25, LowerSectionsMarkup);
             // Closes the outer container; the overlay below is built as its sibling, outside the
             // container.
             builder.CloseElement();
@@ -152,7 +188,8 @@
 
         /// <summary>
         /// Keeps the loader shown for a fixed 500 ms while the page initializes; the delay does no
-        /// other work.
+        /// other work. The render requested when it ends finds the page already drawn, so
+        /// ShouldRender turns it down.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
